In aec_data, the cct_data count and array describe the node as it was when it was bound or last changed through this class. If anything else adds, drops or reorders children on the same node, the count is wrong, wrappers sit at the wrong index, and a later insert or removal can change the node and then fail. Make the count, the array and the index operations always match the children the node holds now. A child that is still there must keep its wrapper object, so references held by callers stay good. Binding should only read the node, not write its count back.

The wrapper list in aec_dataClass is a private copy of the shape of a list child, and today that copy is only right while every change goes through this class. The summary on the field says so openly: changes made to the node by other means stay unseen until the next bind. That is a limit I want to lift, because the header comment promises that the n-th wrapper is bound to the n-th child, and the promise breaks as soon as someone else touches the node.

The cause is that each operation does its own bookkeeping by position. The Count setter compares two lengths and trims or appends at the end. Insert and RemoveAt apply the same index to the node and to the wrapper list. None of them asks which child a wrapper was built for, so once the two sides differ, every later step carries the difference along.

Take a node with children A and B and wrappers for both, and let other code append C directly to the node. Today the count getter still returns 2 and the array has two elements. If the caller then calls the insert method with 3, the node accepts it if it allows inserting at its end, and the list's own Insert throws ArgumentOutOfRangeException because 3 is beyond its Count of 2. The node has changed and the caller gets an exception. With the new lines the count reads 3 before the call, the insert goes through, and the count reads 4 afterwards.

The quieter case is worse. Suppose the children are A, B, C and other code removes A. Today the array still has three wrappers, and element 0 is the one built for A, a child that is no longer in the list. Calling the remove method with 0 then takes B out of the node and A's wrapper out of the list, leaving wrappers for B and C against the single child C. Under the new lines the array is the wrappers of B and C right after the outside change, and removing at 0 leaves only C's wrapper.

So I replace the positional bookkeeping with one private step that matches the wrappers to whatever children the node holds now. Beside the wrapper list I keep the list of nodes those wrappers were built for. The step walks the children in order, reuses the wrapper of any child it already knows, and builds one for any child it does not. Children that are gone simply do not make it into the new lists.

The obvious alternative is to listen to Modified on the node and refresh there. I decide against it because I would have to know that a structural change of the list child always raises that event, on which level, and at what moment in relation to the change. Probably some of that holds, but a read that checks for itself needs none of it. It also covers two aec_dataClass objects bound to the same node, where each one is the outside party for the other.

Another cheap option is to compare only the lengths on each read and let the existing trim and append loops do the rest. That gets the count right and the contents wrong. In the example where A is removed, the loops would drop the last wrapper, keeping those of A and B for the children B and C. A removal followed by an addition would not be noticed at all, since the length is the same. Identity has to decide, not length.

Rebuilding every wrapper on each read would also be correct, but callers would get different objects from one read to the next. Anything they hold, or have subscribed to on a wrapper, would be orphaned. That is why known children keep their wrapper, and why there is a check first that leaves both lists alone when nothing has moved. On the usual path a read costs one lookup and one pass over the children, and the array property copies the list on each call anyway.

I compare nodes with object.ReferenceEquals rather than with Contains or IndexOf, because those go through Equals and two children with equal content must not be taken for one another. This relies on the node's indexer handing back the same object for the same child each time. That is probably so, since Modified handlers are attached to nodes and detached again, which only makes sense on lasting objects. It is still the one assumption worth checking against the Parameter class.

I record the node in a list of my own instead of asking each wrapper for the node it holds. A caller who points a wrapper at some other node keeps that arrangement today as long as the list is not rebuilt, and it should survive a read. With separate records the wrapper stays in its place for as long as the original child is there.

Failure behaviour needs care. The new lists are built completely and only then put in place, so if building a wrapper throws, the old pair stays whole and the next access tries again. If the node refuses an insert or a removal, the matching step is never reached and the wrappers are as they were. Should the node raise Modified while it is still inserting, a handler that reads the count gets the node's current answer, and the step after the insert finds nothing left to do.

Binding gets simpler as well. Today it reads the count from the list child and assigns it through the property, whose setter writes the same number back into the node just to get the wrappers built. Now it starts with two empty lists and runs the matching step, which only reads. An absent list child still yields an empty list, because a null from Find counts as zero children. If the child turns up later, the next read picks it up.

The public surface keeps its names and types. As far as I know the program, entries of this class are created one per child by another typed list, through the constructor with a node, and nothing about that use has to change. The header comment, the field summary and the summary on the insert method all describe the old order of work, so they have to be brought into line. The setter's worked example, from 2 to 4 and from 2 to 1, stays true as it stands.

A test should bind a node with three children, keep the three wrappers, and then change the node directly. After removing the first child, the count must be 2 and the array must hold the very same second and third wrapper objects. After an outside append, inserting at the end through this class must succeed and leave the count equal to the node's. I would also pin down a removal plus an addition that leave the length unchanged, two reads in a row giving identical elements, and a node with no list child reporting 0.

@@ -2,8 +2,9 @@
  * Provides a typed view of an entry that pairs a trigger, built by a class from globalelements,
  * with aec_data, a resizable list of cct_data wrappers kept in step with a list child of the node.
  * Both sub-objects are rebuilt from named children on every bind. List changes go to the node
- * first and then to the wrapper list at the same index, which keeps the n-th wrapper bound to the
- * n-th child. Each level forwards only its own node's Modified event.
+ * only; the wrapper list is then matched to the children the node holds, and matched again before
+ * every read, so the n-th wrapper belongs to the n-th child no matter who changed the node. Each
+ * level forwards only its own node's Modified event.
  */
 using System;
 using System.Collections.Generic;
@@ -83,23 +84,28 @@
 			public event EventHandler Modified;
 			
 			/// <summary>
-			/// This list mirrors the list child. The Count getter, the array and the index methods
-			/// all read this list rather than the node, so changes made to the node by other means
-			/// stay unseen until the next bind.
+			/// This list mirrors the list child. It may lag behind while the node is changed by
+			/// other means, so every member that reads it calls mod_demuxblklevel14_cct_dataSync
+			/// first.
 			/// </summary>
 			private List<mod_demuxblklevel14_cct_dataTypeClass> mod_demuxblklevel14_cct_dataList;
+			
+			/// <summary>
+			/// The child nodes the wrappers were built for: entry n belongs to wrapper n. Both lists
+			/// are only ever replaced together.
+			/// </summary>
+			private List<Parameter> mod_demuxblklevel14_cct_dataNodes;
+			
 			private void Initialize(Parameter parameter)
 			{
 				if (m_parameter != null)
 					m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 				
 				m_parameter = parameter;
-				// A new list on every bind drops the wrappers that belonged to the old node.
+				// New lists on every bind drop the wrappers that belonged to the old node.
 				mod_demuxblklevel14_cct_dataList = new List<mod_demuxblklevel14_cct_dataTypeClass>();
-				// Find is null-checked so an absent list starts empty; the Count setter indexes the
-				// child, so it is only used when the child exists.
-				if (m_parameter.Find("mod_demuxblklevel14_cct_data") != null)
-					mod_demuxblklevel14_cct_dataCount = (uint)m_parameter.Find("mod_demuxblklevel14_cct_data").Count;
+				mod_demuxblklevel14_cct_dataNodes = new List<Parameter>();
+				mod_demuxblklevel14_cct_dataSync();
 				m_parameter.Modified += new EventHandler(HeaderObject_Modified);
 			}
 			
@@ -109,10 +115,66 @@
 					Modified.Invoke(this, new System.EventArgs());
 			}
 			
+			/// <summary>
+			/// Matches the wrappers to the children the node holds now. A child that is already
+			/// known keeps its wrapper, even at a new index; a new child gets a new wrapper; the
+			/// wrappers of children that are gone are dropped. An absent list counts as empty.
+			/// The node itself is only read.
+			/// </summary>
+			private void mod_demuxblklevel14_cct_dataSync()
+			{
+				Parameter parameter = m_parameter.Find("mod_demuxblklevel14_cct_data");
+				int count = (parameter != null) ? parameter.Count : 0;
+				if (mod_demuxblklevel14_cct_dataInStep(parameter, count))
+					return;
+				
+				List<Parameter> nodes = new List<Parameter>();
+				List<mod_demuxblklevel14_cct_dataTypeClass> wrappers = new List<mod_demuxblklevel14_cct_dataTypeClass>();
+				for (int index = 0; index < count; index++)
+				{
+					Parameter child = parameter[index];
+					int known = mod_demuxblklevel14_cct_dataIndexOfNode(child);
+					if (known >= 0)
+						wrappers.Add(mod_demuxblklevel14_cct_dataList[known]);
+					else
+						wrappers.Add(new mod_demuxblklevel14_cct_dataTypeClass(child));
+					nodes.Add(child);
+				}
+				
+				// Both lists are replaced only once they are complete, so a wrapper that fails to
+				// build leaves the old pair intact.
+				mod_demuxblklevel14_cct_dataNodes = nodes;
+				mod_demuxblklevel14_cct_dataList = wrappers;
+			}
+			
+			private bool mod_demuxblklevel14_cct_dataInStep(Parameter parameter, int count)
+			{
+				if (mod_demuxblklevel14_cct_dataNodes.Count != count)
+					return false;
+				for (int index = 0; index < count; index++)
+				{
+					if (!object.ReferenceEquals(mod_demuxblklevel14_cct_dataNodes[index], parameter[index]))
+						return false;
+				}
+				return true;
+			}
+			
+			// Compares by reference: two children with equal content are still two children.
+			private int mod_demuxblklevel14_cct_dataIndexOfNode(Parameter child)
+			{
+				for (int index = 0; index < mod_demuxblklevel14_cct_dataNodes.Count; index++)
+				{
+					if (object.ReferenceEquals(mod_demuxblklevel14_cct_dataNodes[index], child))
+						return index;
+				}
+				return -1;
+			}
+			
 			public uint mod_demuxblklevel14_cct_dataCount
 			{
 				get
 				{
+					mod_demuxblklevel14_cct_dataSync();
 					return (uint)mod_demuxblklevel14_cct_dataList.Count;
 				}
 				// The setter resizes the node, then trims wrappers from the end or appends
@@ -121,12 +183,8 @@
 				// with a value of 1, the last wrapper is removed and the first is kept unchanged.
 				set
 				{
-					Parameter parameter = m_parameter["mod_demuxblklevel14_cct_data"];
-					parameter.Count = (int)value;
-					while (mod_demuxblklevel14_cct_dataList.Count > parameter.Count)
-						mod_demuxblklevel14_cct_dataList.RemoveAt(mod_demuxblklevel14_cct_dataList.Count - 1);
-					while (mod_demuxblklevel14_cct_dataList.Count < parameter.Count)
-						mod_demuxblklevel14_cct_dataList.Add(new mod_demuxblklevel14_cct_dataTypeClass(parameter[mod_demuxblklevel14_cct_dataList.Count]));
+					m_parameter["mod_demuxblklevel14_cct_data"].Count = (int)value;
+					mod_demuxblklevel14_cct_dataSync();
 				}
 			}
 			
@@ -134,6 +192,7 @@
 			{
 				get
 				{
+					mod_demuxblklevel14_cct_dataSync();
 					// ToArray returns a new array on each call, so reordering it changes nothing
 					// here, although its elements are the live wrappers.
 					return mod_demuxblklevel14_cct_dataList.ToArray();
@@ -141,14 +200,14 @@
 			}
 			
 			/// <summary>
-			/// The node inserts first, so parameter[index] is already the new child when its
-			/// wrapper is built. If the node's Insert throws, the wrapper list is left unchanged.
+			/// The index refers to the node's children as they are now. The node inserts first and
+			/// the wrappers are matched to it afterwards, which builds the wrapper of the new child.
+			/// If the node's Insert throws, the wrapper list is left unchanged.
 			/// </summary>
 			public void mod_demuxblklevel14_cct_dataInsert(int index)
 			{
-				Parameter parameter = m_parameter["mod_demuxblklevel14_cct_data"];
-				parameter.Insert(index);
-				mod_demuxblklevel14_cct_dataList.Insert(index, new mod_demuxblklevel14_cct_dataTypeClass(parameter[index]));
+				m_parameter["mod_demuxblklevel14_cct_data"].Insert(index);
+				mod_demuxblklevel14_cct_dataSync();
 			}
 			
 			/// <summary>
@@ -158,7 +217,7 @@
 			public void mod_demuxblklevel14_cct_dataRemoveAt(int index)
 			{
 				m_parameter["mod_demuxblklevel14_cct_data"].RemoveAt(index);
-				mod_demuxblklevel14_cct_dataList.RemoveAt(index);
+				mod_demuxblklevel14_cct_dataSync();
 			}
 		}
 	}
